A colour context that works out its own darker and lighter variants can only use the immediate neighbours of the normal shade. Themes that want more contrast have to work out the serials themselves. At the ends of the shade range the derived variant also comes out as None, and nothing on the context says so directly.

Let callers choose how many shades away each derived variant lies. Such variants should settle on the last available shade when the range runs out, and distances below one should be rejected. Callers should also be able to ask whether a context has a dark or light variant that differs from its normal colour. Existing constructor calls must keep their present results.

The context holds a normal serial, a darker one and a lighter one, and turns all three into colours from one palette. When a variant serial is None on entry to Initialize, it is filled with a single call to MaterialColors.GetDarkVariantColorSerial or MaterialColors.GetLightVariantColorSerial on the normal serial. That single call is the whole derivation, so the distance between normal and variant is fixed at one shade.

One shade is a gentle difference. It suits a hover state, but a pressed state or a header bar next to its content often wants two or three shades. Someone who wants that today has to decide the serials beforehand and supply them, which means repeating knowledge of the shade order that MaterialColors already has. The context is the natural place to take a distance, since deriving variants is already its job.

The second gap sits at the ends of the range. The comment in Initialize says it plainly: there is no step above No900 or NoA700, so a normal serial of No900 leaves the dark serial as None, and that None goes on to GetColor. The light side does the same at No50 and NoA100. A caller can compare the serial with None by hand, but has to know that this can happen at all.

These two belong together. As soon as a caller may ask for three shades, running out of range stops being a rare corner and becomes ordinary: a normal serial of No800 has only one darker shade left. A distance option that answered None whenever the request overshot would be awkward to use, so the option needs a defined behaviour at the end, and callers need a way to see when no different shade exists.

I add a constructor taking the palette, the normal serial and two int counts, one for dark and one for light. Separate counts matter because the normal serial is rarely in the middle of the range, and designs often want a stronger step on one side than on the other. The counts are plain integers because the question is how many shades away, and an enum of named distances would only hide that number.

The walking goes into two small static helpers, one per direction. Each starts from the normal serial, asks MaterialColors for the next one, and stops either after the requested count or as soon as the answer is None. In the second case it keeps the last real serial. Checking before moving on also means that None is never handed back to MaterialColors as a starting point, so I do not have to rely on what it does with that value.

I considered one helper with a flag for the direction, or one that takes a delegate. Both save a few lines, but a bool at the call site reads poorly, and a delegate is more machinery than two short loops deserve. MaterialColors itself already separates the directions into two methods, so two helpers follow what is there.

I also considered changing Initialize so that every derived variant stops at the end of the range. That would be tidier, but it would change what the existing two-argument constructor gives for No900 or No50: a variant equal to the normal colour instead of the result for None. Some code may already compare against None, so I leave that derivation alone. The new constructor works out both serials before it calls Initialize, which then finds nothing to fill in and only does the palette lookups.

With No500 the present derivation gives No600 as dark and No400 as light, and there is no way to ask it for more. With the new constructor and counts of 1 and 1 the result is the same pair. With counts of 2 and 3 the dark walk goes through No600 to No700 and the light walk through No400 and No300 to No200, assuming MaterialColors moves one hundred at a time through that stretch, which is probably so and easy to pin in a test.

With No900 the present two-argument derivation leaves the dark serial as None and passes it to GetColor. The new constructor with a dark count of 2 asks once, gets None, and stays at No900, so the dark colour is the normal colour and can be painted safely. A very large count costs nothing extra for the same reason, because the loop leaves as soon as the shades run out.

That makes the dark variant equal to the normal one, which is a sensible fallback but also something a caller may want to detect, for instance to draw an outline instead. HasDarkVariant and HasLightVariant answer that. Each is true only when its serial is neither None nor the normal serial, so the same question works for both ways of running out: None from the existing derivation and a stationary serial from the new one. I compare serials rather than resolved colours, since that needs nothing further from MaterialColor. If the walk was merely cut short, as with No800 and a count of 3, the property is still true, because No900 does differ.

A count of zero or less is refused with an ArgumentException naming the parameter, the same exception type the neighbouring checks use. Zero could have meant no variant, but then a mistaken zero would quietly produce a flat theme. The palette and serial checks in the new constructor come first: an empty palette, None, Custom and additional serials are all refused before the counts are examined. Tests already rely on Surface being refused for the two-argument form, and the new form should not be a way around that.

Overload resolution deserves a look, because an enum-typed variant pair and an int pair can sit in the same positions. Arguments of type MaterialColorSerial do not convert implicitly to int, so typed calls cannot move to the new constructor. Only a literal 0 fits both, and there the int form wins and throws ArgumentException, which is a fair answer to a variant of nothing.

Tests should keep No500 giving No600 and No400 through the two-argument form, and add the same pair through counts of 1 and 1. Beyond that I want different counts per side, No900 with a dark count staying at No900 with HasDarkVariant false, No50 likewise for light, and No900 through the two-argument form still giving a dark serial of None with HasDarkVariant false. Counts of 0 and -1 on either side should throw. The comments at the top and in Initialize also need to say how the new route differs, since a reader would otherwise assume that None is possible everywhere.

@@ -1,7 +1,9 @@
 /*
  * Picks a normal colour serial plus a darker and a lighter neighbour serial, and resolves all
- * three to colours from one palette. Both constructors validate their arguments, store them and
- * then call Initialize. Initialize fills in any variant serial that is still None by stepping the
+ * three to colours from one palette. Every constructor validates its arguments, stores them and
+ * then calls Initialize. The constructor that takes step counts works out both variant serials
+ * itself and stops at the last available shade, so it never leaves either of them as None.
+ * Initialize fills in any variant serial that is still None by stepping the
  * normal serial through MaterialColors, then looks up each serial with the palette's GetColor. The
  * resolved colours are fixed at construction, and the properties only read them back.
  */
@@ -69,6 +71,49 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="MaterialColorContext"/>類別新執行個體，並指定深淺版本與標準色彩相距的階數。
+        /// 超出色彩範圍時，停留在最後一個可用的色彩編號。
+        /// </summary>
+        /// <param name="ByPalette">指定色票種類</param>
+        /// <param name="ByNormalColorSerial">指定標準色彩編號</param>
+        /// <param name="ByDarkVariantSteps">指定深色版本相距階數，至少為 1</param>
+        /// <param name="ByLightVariantSteps">指定淺色版本相距階數，至少為 1</param>
+        public MaterialColorContext(MaterialColorPalette ByPalette, MaterialColorSerial ByNormalColorSerial, int ByDarkVariantSteps, int ByLightVariantSteps)
+        {
+            // 參數合規性檢查
+            if (ByPalette.IsEmpty) // 不允許為空值
+            {
+                throw new ArgumentException("色票尚未初始化", nameof(ByPalette));
+            }
+            if (ByNormalColorSerial == MaterialColorSerial.None || ByNormalColorSerial == MaterialColorSerial.Custom) // 不允許為空值
+            {
+                throw new ArgumentException("無法指定色彩編號為 'None' 或 'Custom'", nameof(ByNormalColorSerial));
+            }
+            if ((ByNormalColorSerial & MaterialColorSerial.Additional) == MaterialColorSerial.Additional) // 判定為額外色彩時
+            {
+                throw new ArgumentException("無法指定為額外色彩編號", nameof(ByNormalColorSerial));
+            }
+            if (ByDarkVariantSteps < 1) // 至少須相距一階
+            {
+                throw new ArgumentException("相距階數不可小於 1", nameof(ByDarkVariantSteps));
+            }
+            if (ByLightVariantSteps < 1) // 至少須相距一階
+            {
+                throw new ArgumentException("相距階數不可小於 1", nameof(ByLightVariantSteps));
+            }
+
+            // 均合規，執行指派
+            _Palette = ByPalette;
+            _NormalColorSerial = ByNormalColorSerial;
+            // Both serials are settled here and are never None, so Initialize only has to look
+            // up their colours.
+            _DarkVariantColorSerial = StepToDarkSerial(ByNormalColorSerial, ByDarkVariantSteps);
+            _LightVariantColorSerial = StepToLightSerial(ByNormalColorSerial, ByLightVariantSteps);
+
+            Initialize();
+        }
+
+        /// <summary>
         /// 初始化<see cref="MaterialColorContext"/>類別新執行個體。
         /// </summary>
         /// <param name="ByPalette">指定色票種類</param>
@@ -129,14 +174,15 @@
             {
                 // Derivation can still yield None, because GetDarkVariantColorSerial has no step
                 // above No900 or NoA700. A normal serial of No900 therefore leaves the dark serial
-                // as None, and that None is then passed to GetColor.
+                // as None, and that None is then passed to GetColor. HasDarkVariant is false in
+                // that case. The constructor that takes step counts never gets here.
                 _DarkVariantColorSerial = MaterialColors.GetDarkVariantColorSerial(_NormalColorSerial);
             }
 
             if (_LightVariantColorSerial == MaterialColorSerial.None) // 尚未設定時才設定入值
             {
                 // The light step likewise has nothing below No50 or NoA100, so those normal
-                // serials leave the light serial as None.
+                // serials leave the light serial as None and HasLightVariant is false.
                 _LightVariantColorSerial = MaterialColors.GetLightVariantColorSerial(_NormalColorSerial);
             }
 
@@ -147,6 +193,41 @@
             _LightVariantColor = _Palette.GetColor(_LightVariantColorSerial);
         }
 
+        // 由指定色彩編號往深色方向移動指定階數
+        private static MaterialColorSerial StepToDarkSerial(MaterialColorSerial FromSerial, int Steps)
+        {
+            MaterialColorSerial Current = FromSerial;
+            for (int Index = 0; Index < Steps; Index++)
+            {
+                MaterialColorSerial Next = MaterialColors.GetDarkVariantColorSerial(Current);
+                if (Next == MaterialColorSerial.None) // 已無更深的色彩
+                {
+                    // Keep the darkest serial reached so far. It is FromSerial itself when there
+                    // is no darker shade at all.
+                    break;
+                }
+                Current = Next;
+            }
+            return Current;
+        }
+
+        // 由指定色彩編號往淺色方向移動指定階數
+        private static MaterialColorSerial StepToLightSerial(MaterialColorSerial FromSerial, int Steps)
+        {
+            MaterialColorSerial Current = FromSerial;
+            for (int Index = 0; Index < Steps; Index++)
+            {
+                MaterialColorSerial Next = MaterialColors.GetLightVariantColorSerial(Current);
+                if (Next == MaterialColorSerial.None) // 已無更淺的色彩
+                {
+                    // Keep the lightest serial reached so far, as in StepToDarkSerial.
+                    break;
+                }
+                Current = Next;
+            }
+            return Current;
+        }
+
         /// <summary>
         /// 取得參考到的色票
         /// </summary>
@@ -181,6 +262,17 @@
         }
 
         /// <summary>
+        /// 取得是否具有與一般色彩不同的深色版本
+        /// </summary>
+        public bool HasDarkVariant
+        {
+            get
+            {
+                return _DarkVariantColorSerial != MaterialColorSerial.None && _DarkVariantColorSerial != _NormalColorSerial;
+            }
+        }
+
+        /// <summary>
         /// 取得淺色版本色彩編號
         /// </summary>
         public MaterialColorSerial LightVariantColorSerial
@@ -188,6 +280,17 @@
             get
             {
                 return _LightVariantColorSerial;
+            }
+        }
+
+        /// <summary>
+        /// 取得是否具有與一般色彩不同的淺色版本
+        /// </summary>
+        public bool HasLightVariant
+        {
+            get
+            {
+                return _LightVariantColorSerial != MaterialColorSerial.None && _LightVariantColorSerial != _NormalColorSerial;
             }
         }
 
